The environment-unlock test can pass without the unlock ever happening on screen. It checks only that, three seconds after the player returns to the environment screen, input is not blocked and the screen can be left. A queued unlock that is dropped, or one that plays for a different area, meets both checks.

The first exit is also weak. It waits a fixed second and never confirms the title screen is back before New York is unlocked. If the screen is still open, the unlock may play live instead of being queued.

The test should prove the scenario its name describes.

The test `AnUnlockQueuedForTheAreaInViewPlaysAndLetsThePlayerLeave` goes through these steps:
- It enters the environment screen, swipes to New York and checks that the name is shown.
- It presses `EXIT_ENVIRONENT_SCREEN`, waits one second and calls `UnlockEnvironment(eEnvironment.ENVIRONMENT_2, true)`.
- It re-enters the screen and waits three seconds, then asserts `Main.EnvironmentScreen.IsBlockingInput()` is false.
- Finally it exits and waits up to two seconds for `cGameManager.eState.TITLE_SCREEN`.

Each of those final checks is about the screen being idle. None of them is about the unlock itself.

That is the gap. Suppose the queued unlock is never played at all: it is lost, or it is only ever played for a different area. The screen is then idle the whole time. `IsBlockingInput()` is false at the three-second mark and the exit works, so the test passes. The comment and the name promise that the unlock "plays once its wait is over", but no line observes it playing. Nor does anything confirm that New York is the area in view when the player comes back, even though the name says the unlock belongs to "the area in view".

The first exit has a related weakness. The test unlocks New York after a fixed `m_Host.Wait(1f)` and never checks that the title screen is back. The scenario depends on the unlock being queued because the screen is closed. If the exit were still in progress, the unlock might play right there. The later checks would then be about a screen that has already finished. The second half of the same test already knows how to tell that the player has left: it waits for `m_State == TITLE_SCREEN` with a two-second bound.

So I pull that exit into a small helper. It presses `EXIT_ENVIRONENT_SCREEN` and returns the result of the same `WaitUntil` on `TITLE_SCREEN` with 2f. The test asserts it both times it leaves the screen. For the final exit this is exactly the check that stands there today, only named. For the first exit it replaces the blind second with a real condition, which also makes the unlock happen from the title screen as the comment describes.

I leave `PlayIn` alone. It has the same press-and-wait shape, but tightening it is a separate matter from this test's scenario. It is used only by the picking test.

For the return to the screen, I want to see the unlock hold input at some point and then release it. I also want the total time to stay the three seconds the test allows today. A single `WaitUntil` for blocking followed by another for release would stretch that budget to the sum of two bounds, which loosens the check.

Instead, I keep the one-second settle that every other entry in this file uses. After it, I check that `"New York"` is on screen. Then I poll in twenty steps of `m_Host.Wait(0.1f)`, recording whether `IsBlockingInput()` was ever true. At the end I assert that it was, and that it no longer is. One plus twenty tenths is still three seconds. The final `Assert.False` happens at the same moment as before, so nothing is loosened. After the loop I check `"New York"` again, so the unlock does not leave the player looking at another area.

Letting the one-second settle pass before polling is deliberate. The screen's entry transition probably holds input too, and I do not want a fade to count as the unlock.

There is one edge to accept. If the unlock's wait were short enough that it started and finished inside that first second, `played` would stay false. I think this is unlikely, because the comment speaks of a wait before the unlock plays. If it did happen, the failure would at least point to the timing, not pass silently.

Two cases show the difference.

First, suppose the queued unlock is lost. The screen is idle throughout: every poll reads false, the end state is unblocked, and the exit works. Today the test passes. With the new lines, `Assert.True(played)` fails.

Second, suppose the unlock starts half a second after the screen settles and plays for a second. Polls from about 1.5 s to 2.5 s read true, and the read at 3 s is false. Under the present lines only the 3 s read exists, and it passes. Under the new lines `played` is true, the end read is false, and New York is still shown, so it passes as well.

The helper uses only `m_Host.Press`, `WaitUntil` and `Main.GameManager.m_State`, which the file already uses. No imports change. The other two tests are untouched.

@@ -5,6 +5,13 @@
 
 public class EnvironmentTests : GameTest
 {
+	/// <summary>Leaves the environment screen: returns whether the title screen is back.</summary>
+	bool LeaveEnvironmentScreen()
+	{
+		m_Host.Press(cButton.eButton.EXIT_ENVIRONENT_SCREEN);
+		return WaitUntil(() => Main.GameManager.m_State == cGameManager.eState.TITLE_SCREEN, 2f);
+	}
+
 	/// <summary>Leaves the environment screen and presses Play: returns whether a run starts in that environment.</summary>
 	bool PlayIn(eEnvironment environment)
 	{
@@ -46,16 +53,24 @@
 		m_Host.Wait(1f);
 		m_Host.Swipe(Left);
 		Assert.Contains("\"New York\"", m_Host.Screen());
-		m_Host.Press(cButton.eButton.EXIT_ENVIRONENT_SCREEN);
-		m_Host.Wait(1f);
+		Assert.True(LeaveEnvironmentScreen());
 		Main.EnvironmentManager.UnlockEnvironment(eEnvironment.ENVIRONMENT_2, true);
 
-		// Back on the screen the unlock plays once its wait is over, and the screen answers again.
+		// Back on the screen New York is still in view, its unlock plays once its wait is over and holds input
+		// while it plays, and then the screen answers again.
 		m_Host.Press(cButton.eButton.ENTER_ENVIRONMENT_SCREEN);
-		m_Host.Wait(3f);
+		m_Host.Wait(1f);
+		Assert.Contains("\"New York\"", m_Host.Screen());
+		bool played = false;
+		for (int i = 0; i < 20; i++)
+		{
+			m_Host.Wait(0.1f);
+			played |= Main.EnvironmentScreen.IsBlockingInput();
+		}
+		Assert.True(played);
 		Assert.False(Main.EnvironmentScreen.IsBlockingInput());
-		m_Host.Press(cButton.eButton.EXIT_ENVIRONENT_SCREEN);
-		Assert.True(WaitUntil(() => Main.GameManager.m_State == cGameManager.eState.TITLE_SCREEN, 2f));
+		Assert.Contains("\"New York\"", m_Host.Screen());
+		Assert.True(LeaveEnvironmentScreen());
 	}
 
 	[Fact]
